When analysing a texture fails (the file cannot be read or decoded), the texture's row in the list gives no sign of it. It keeps saying "? Not analyzed", or worse, still shows the invalid-pixel count from an earlier successful run, as if that count were current. Failures are only reported separately.

A texture should be able to record that its last analysis failed, together with the failure message. Its status should say so clearly, and such textures should sort ahead of everything else. Any stale count should be discarded. A later successful analysis should clear the failure again.

Today `TextureInfo` has only two pieces of analysis state: `_invalidAlphaPixels`, where -1 means "not yet analysed", and `_isProcessed`. `Status` and `StatusSortOrder` are derived from those two. Neither can express "we tried and it failed". The program already collects failed results and formats them into a separate failure list using the texture's path and folder. It only writes `InvalidAlphaPixels` back on success. So after a failure the row keeps whatever it had before. For a fresh texture that is "? Not analyzed". For one analysed earlier it is the old count, for example "❌ 5 invalid alpha pixels" with sort order 0. That old count is misleading: the file has apparently changed or become unreadable since it was taken.

I want to give the texture a first-class failure state. It holds a nullable message in a new `AnalysisError` property, with a `HasAnalysisError` convenience flag for bindings and filters. I considered encoding failure as another sentinel in the integer, such as -2. That would overload a field whose -1 convention is already documented and relied on, and it leaves nowhere to keep the message a tooltip would show. A separate nullable string keeps the count's meaning intact and carries the detail.

The two states interact, and that interaction is the real work. Recording a failure should drop any earlier count back to -1. Otherwise the stale number keeps feeding `StatusSortOrder` and anything that checks `InvalidAlphaPixels > 0` to decide what needs fixing. Callers do exactly that kind of check with `!IsProcessed && InvalidAlphaPixels > 0`. With the reset, a failed texture is no longer offered for fixing based on an outdated count. In the other direction, assigning a real count (0 or more) means an analysis succeeded, so it should clear the error. Assigning -1 should not clear it, because that is just "unknown" again, not a success.

The `InvalidAlphaPixels` setter currently returns early when the value is unchanged. That breaks the clearing rule in one case. A texture analysed with 5 invalid pixels fails once, which resets the count to -1, and the same-value case still works there. But suppose some caller sets an error while leaving the count alone, or the count happens to already equal the new value. Then a successful re-analysis with the same number would be swallowed by the early return, and the error would stick. So the setter first works out whether the assignment clears an error. It returns early only when the value is unchanged and nothing is cleared. It raises `InvalidAlphaPixels` only if the number actually changed. It raises `AnalysisError` and `HasAnalysisError` only if an error was cleared. `Status` and `StatusSortOrder` are always raised once something changed. Assignments are clamped to nothing and values are not validated, as before.

The `AnalysisError` setter mirrors the style of `IsProcessed`. It returns early on an equal value, then stores the message. If the message is non-null and the count is not already -1, it also resets `_invalidAlphaPixels` directly, writing the field rather than the property so no duplicate `Status` events fire. Then it raises `AnalysisError`, `HasAnalysisError`, `InvalidAlphaPixels` (only when it was reset), `Status` and `StatusSortOrder`. Setting it back to null just clears the failure without inventing a count, so the row falls back to "? Not analyzed".

For display, a failure takes precedence over everything in `Status`, including `IsProcessed`. If the file cannot be read, neither the processed flag nor a count describes it reliably. The label is a fixed "⚠ Analysis failed". The message itself stays available through `AnalysisError` for a tooltip rather than being packed into the status column. For sorting, the existing values 0 to 3 stay exactly as they are, so existing orderings and any code comparing those numbers are unaffected. A failure gets -1, which puts it ahead of "invalid" at the top. That matches the intent of the current comment, which puts the most actionable rows first. The doc comments on `_invalidAlphaPixels`, `StatusSortOrder` and the precedence comment in `Status` need updating to stay true.

Walking through an example: a texture with `InvalidAlphaPixels = 5` then gets `AnalysisError = "cannot decode"`. Today there is nothing to assign, and the row reads "❌ 5 invalid alpha pixels" with order 0. With the change, the count becomes -1, `HasAnalysisError` is true, `Status` is "⚠ Analysis failed" and `StatusSortOrder` is -1. A subscriber sees AnalysisError, HasAnalysisError, InvalidAlphaPixels, Status, StatusSortOrder. If a later run assigns `InvalidAlphaPixels = 5`, the error clears, the status returns to "❌ 5 invalid alpha pixels" with order 0, and the events are InvalidAlphaPixels, AnalysisError, HasAnalysisError, Status, StatusSortOrder.

The existing notification test must keep passing. That test creates a fresh texture and sets `InvalidAlphaPixels = 3`. There is no error to clear and the count changes, so the events are still exactly InvalidAlphaPixels, Status, StatusSortOrder in that order. The four-texture sort case built from initialisers is also unchanged, since none of those set an error and their orders stay 3, 2, 1, 0.

New tests should pin down several things. Setting an error resets a positive count and reports the failure status and order -1. A successful count, including one equal to the pre-failure value, clears the error. Assigning -1 leaves the error in place. Setting the same error twice raises nothing. Failure wins over `IsProcessed` in `Status`. The exact event sequence for both the set-error and clear-error paths also needs a test.

Callers will need to start assigning `AnalysisError` in their failure branch to benefit. Until they do, behaviour is identical to today, because the new state defaults to null.

@@ -6,10 +6,12 @@
     public sealed class TextureInfo : INotifyPropertyChanged {
         private bool _isProcessed;
         /// <summary>
-        /// -1 means not yet analysed; 0 or more is a real count. Status and StatusSortOrder rely on
-        /// this.
+        /// -1 means not yet analysed, or that the last analysis failed; 0 or more is a real count.
+        /// Status and StatusSortOrder rely on this.
         /// </summary>
         private int _invalidAlphaPixels = -1;
+        /// <summary>Null unless the last analysis attempt failed; then holds the failure message.</summary>
+        private string? _analysisError;
 
         /// <summary>Gets the file name of the texture.</summary>
         public string FileName { get; init; } = "";
@@ -30,11 +32,20 @@
         public int InvalidAlphaPixels {
             get => _invalidAlphaPixels;
             set {
+                // A successful count (0 or more) supersedes an earlier failed analysis, so the error
+                // is cleared even when the count itself is unchanged.
+                bool clearsError = value >= 0 && _analysisError != null;
                 // Setting the same value raises no events, so repeated updates cause no redundant
                 // UI refreshes.
-                if (_invalidAlphaPixels == value) return;
+                if (_invalidAlphaPixels == value && !clearsError) return;
+                bool countChanged = _invalidAlphaPixels != value;
                 _invalidAlphaPixels = value;
-                OnPropertyChanged(nameof(InvalidAlphaPixels));
+                if (clearsError) _analysisError = null;
+                if (countChanged) OnPropertyChanged(nameof(InvalidAlphaPixels));
+                if (clearsError) {
+                    OnPropertyChanged(nameof(AnalysisError));
+                    OnPropertyChanged(nameof(HasAnalysisError));
+                }
                 // Status and StatusSortOrder are computed from this value, so bindings to them are
                 // notified as well.
                 OnPropertyChanged(nameof(Status));
@@ -55,8 +66,31 @@
             }
         }
 
-        /// <summary>Gets the status sort order: invalid first, then processed, not analyzed, and finally valid.</summary>
-        public int StatusSortOrder => InvalidAlphaPixels > 0 ? 0 : IsProcessed ? 1 : InvalidAlphaPixels == -1 ? 2 : 3;
+        /// <summary>
+        /// Gets or sets the message of the last failed analysis, or null when the last analysis
+        /// succeeded or none was attempted. Setting a message discards any earlier count.
+        /// </summary>
+        public string? AnalysisError {
+            get => _analysisError;
+            set {
+                if (_analysisError == value) return;
+                // A stale count would keep the texture looking fixable, so it is reset to unknown.
+                bool countReset = value != null && _invalidAlphaPixels != -1;
+                _analysisError = value;
+                if (countReset) _invalidAlphaPixels = -1;
+                OnPropertyChanged(nameof(AnalysisError));
+                OnPropertyChanged(nameof(HasAnalysisError));
+                if (countReset) OnPropertyChanged(nameof(InvalidAlphaPixels));
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(StatusSortOrder));
+            }
+        }
+
+        /// <summary>Gets whether the last analysis attempt failed.</summary>
+        public bool HasAnalysisError => _analysisError != null;
+
+        /// <summary>Gets the status sort order: failed analysis first, then invalid, processed, not analyzed, and finally valid.</summary>
+        public int StatusSortOrder => HasAnalysisError ? -1 : InvalidAlphaPixels > 0 ? 0 : IsProcessed ? 1 : InvalidAlphaPixels == -1 ? 2 : 3;
 
         /// <summary>Gets a formatted representation of the texture dimensions.</summary>
         public string Size => Width <= 0 || Height <= 0 ? "" : $"{Width}×{Height}";
@@ -64,8 +98,15 @@
         /// <summary>Gets a descriptive status string for the UI.</summary>
         public string Status {
             get {
-                // Processed takes precedence over any count, so the label no longer shows the
-                // count once processed.
+                // A failed analysis takes precedence over everything: the file could not be read, so
+                // neither a count nor the processed flag describes it reliably. The message itself
+                // is available through AnalysisError.
+                if (HasAnalysisError) {
+                    return "⚠ Analysis failed";
+                }
+
+                // Otherwise processed takes precedence over any count, so the label no longer shows
+                // the count once processed.
                 if (IsProcessed) {
                     return "🔧 Processed";
                 }
